The setting dialog that sets phaser power and shield strength accepts its value only as typed text. Nudging a value up or down means deleting and retyping the number, which is clumsy when the limit is large, such as a whole energy reserve. Up and Down arrows in the value box should step the number by one, and Page Up and Page Down by a larger amount. Stepping should never go below zero or above the dialog's maximum. Callers should be able to choose the larger step, with a sensible default when they don't.

The dialog is a plain WPF window with one text box. Callers set `MaxValue` and a starting `Setting`. The OK handler checks three things: that the text parses with `int.TryParse`, that it is not negative, and that it does not exceed `MaxValue`. Each failure shows a message and keeps the dialog open. Nothing in the code reacts to keys. In a single-line TextBox, Up and Down at most move the caret, and Page Up and Page Down do nothing useful. The only way to change the value is to edit the digits by hand.

That is awkward for this dialog's job. The program sets `MaxValue` to the available energy for phasers, and to `energy + shields - 1` for shields. Those limits can be large, and a player who wants "a bit more" or "a bit less" has to retype. Adjusting a number from the keyboard is what a numeric field is expected to do.

I will hook `PreviewKeyDown` on `textBoxValue` in the constructor, right after the existing `Focus()` call. The other option is an attribute in the XAML, but all the behaviour would then live in two files. Subscribing in code keeps the feature self-contained, and the window already owns `textBoxValue` through `InitializeComponent`. Preview is the right event because the TextBox would otherwise consume the navigation keys first. The handler maps Up to +1, Down to −1, Page Up and Page Down to plus or minus a larger step, and marks the event handled only for those four keys. Every other key falls through untouched, so typing, Home, End and the arrow keys left and right behave as before.

The actual change of value goes through one helper, `StepSetting`. It reads `Setting`, adds the delta, clamps the result to the range the OK handler accepts, writes it back through the `Setting` setter, and then selects all the text. Selecting all matches what `textBoxValue_IsVisibleChanged` already does: a number typed right after stepping replaces the value instead of being appended to it. I chose to clamp rather than refuse out-of-range steps. Pressing Up at the limit should just stay at the limit, and it should not pop the same message box the OK button uses.

The arithmetic is done in `long`. The text box can hold `2147483647`, which `Setting` reads as `int.MaxValue`. Adding one in `int` would wrap to a large negative number, and the clamp would then drop it to zero. In `long` it is clamped to `MaxValue` as it should be. The upper bound is applied before the lower one, so a negative `MaxValue` settles on zero. That can happen for shields when energy and shields are both zero, giving −1. The OK handler will still refuse that zero, exactly as it refuses any value today, so stepping does not hide that case.

For the large step I am adding a public `LargeStep` property and a private `EffectiveLargeStep`. A fixed constant would suit neither a small limit nor a limit in the thousands. So when `LargeStep` is zero or less, which it is unless a caller sets it, the step is a tenth of `MaxValue`, with a floor of one. Existing callers set neither property, so they get the default without any change. `MaxValue`, `Setting`, `Prompt` and `UserPressedOK` keep their names and behaviour. The OK and Cancel handlers and their messages are not touched.

Unparseable text needs no special case. The `Setting` getter already reads it as 0, as its comment says, so Up on "abc" gives 1 and Down gives 0. Either way the box ends up holding a valid number. A value already above the limit is pulled back on the first step. With `MaxValue` 300 and text 5000, Down gives 4999, which clamps to 300.

Some concrete values. With `MaxValue` 250 and a starting setting of 100, Up gives 101, Down gives 99, and Page Up gives 125, because 250 / 10 is 25. From 240, Page Up gives 250, not 265. With `MaxValue` 5 the tenth is 0, so the floor makes Page Up step by 1. If a caller sets `LargeStep` to 50, Page Down from 30 gives 0. Under the present code, each of these key presses leaves the text unchanged.

A test should pin down several cases. Up and Down change the value by exactly one. Page keys use `LargeStep` when it is positive and the tenth-of-max rule otherwise, never less than one. Steps clamp at zero and at `MaxValue`. `int.MaxValue` text does not wrap. A negative `MaxValue` yields zero. After any step the whole text is selected. A test should also check that keys other than the four are not marked handled, so ordinary typing still reaches the box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AnotherStarTrekGame
 {
@@ -20,6 +21,25 @@
         }
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// How far Page Up and Page Down move the value. Zero or less (the default) means a tenth
+        /// of MaxValue, and never less than 1. Up and Down always move it by 1.
+        /// </summary>
+        public int LargeStep { get; set; }
+
+        private int EffectiveLargeStep
+        {
+            get
+            {
+                if (this.LargeStep > 0)
+                {
+                    return this.LargeStep;
+                }
+                int step = this.MaxValue / 10;
+                return step > 0 ? step : 1;
+            }
+        }
+
         public int Setting
         {
             // Text that does not parse as an int reads as 0; the OK handler refuses such text
@@ -37,6 +57,7 @@
         {
             InitializeComponent();
             this.textBoxValue.Focus();
+            this.textBoxValue.PreviewKeyDown += this.textBoxValue_PreviewKeyDown;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -79,5 +100,51 @@
         {
             this.textBoxValue.SelectAll();
         }
+
+        /// <summary>
+        /// Up and Down step the value by 1, Page Up and Page Down by the large step. Other keys
+        /// go to the text box as usual.
+        /// </summary>
+        private void textBoxValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepSetting(1);
+                    break;
+                case Key.Down:
+                    this.StepSetting(-1);
+                    break;
+                case Key.PageUp:
+                    this.StepSetting(this.EffectiveLargeStep);
+                    break;
+                case Key.PageDown:
+                    this.StepSetting(-this.EffectiveLargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the value by delta, kept within 0 to MaxValue, and selects it so typing replaces
+        /// it.
+        /// </summary>
+        private void StepSetting(int delta)
+        {
+            // long so that stepping from int.MaxValue does not wrap round to a negative number.
+            long target = (long)this.Setting + delta;
+            if (target > this.MaxValue)
+            {
+                target = this.MaxValue;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            this.Setting = (int)target;
+            this.textBoxValue.SelectAll();
+        }
     }
 }
